The result screen decides which of its four reward tables applies, by stage tier and mid or final boss, in several separate places. Init repeats the stage-28 test to pick the table index, to draw the sequence in two copied branches, and to choose the reward. The SpecialParts roll repeats the test again in four nearly identical branches to choose its parts pool. These copies must all agree, or a reward is taken from a sequence drawn for another table. The choice should be made in one place, with rewards, draws and parts pools unchanged.

Today the manager holds four serialized tables: MidBossReward, FinalBossReward, MidBossReward2 and FinalBossReward2. Init computes a table index as (m_nStageNum < 28 ? 0 : 2) + (isFinal ? 1 : 0) and compares it with the static rndTable, so the pre-drawn sequence is thrown away when the table changes. It then redraws through SelectRandomItem in two branches. One handles a null rndValue and one handles an exhausted _selectIndex, and both repeat the same nested choice between the four tables. Finally it picks _RewardInfo through a third copy of that choice. That gives three independent spellings of one decision inside Init.

The comment next to the reward assignment says plainly that rndValue holds indexes into the RandomRewards of whichever table was drawn, so it must match the table chosen there. The code keeps that rule only because the three spellings happen to be identical. If someone adjusts the threshold or the mapping in one of them and not the others, an index from one table's draw would be used in another table's list. At best that gives the wrong reward. At worst it gives an index past the end of a shorter list.

The SpecialParts branch of setDetailValue has the same problem in a larger form. It tests m_nStageNum < 28 and _Result.m_bIsFinal to choose a _SpecialFlag value of 0, 1, 2 or 2. It then repeats the FindAll, the random pick and the ID parse four times, varying only the flag literal. The two branches for stage 28 and later are character for character the same. The only real information is a four-entry mapping from table index to parts flag.

So the cause is a single decision that is not written down anywhere as one thing. I want one method that turns a boss kind into a table index using the stage number. I want one method that turns a table index into the RandomRewardInfo. I want one small static array that turns a table index into the parts flag. The threshold becomes a named constant, SecondTierStage, set to 28. Everything else reads through these. The constant and the static array are not serialized by Unity, so the inspector data of the four tables is untouched.

I considered keeping the nested ternaries and only extracting a method that returns the table for a bool. That would leave Init computing the index separately for rndTable, which is the very pairing that has to stay in step. Deriving both the rndTable key and the table object from one index in the same place removes that risk. I also considered a switch on the flag inside setDetailValue. An array indexed by the same table index is shorter and makes the shared flag 2 for the later tier explicit. The SpecialParts roll then asks the manager for its table index with the manager's own m_bIsFinal, the same pair of inputs it reads today.

GetRewardTableIndex stays a private instance method. ResultRewardInfo is nested in the manager, so it can call it through the _Result reference it already receives. setDetailValue keeps its signature and its optional parameter. A SpecialParts roll without a manager still fails on the null reference, as it does today when it reads _Result.m_bIsFinal, and the summary already says a manager must be passed.

In Init the two redraw branches differed only in their condition, and both ended with _selectIndex reset to 0. I merge them into one test, rndValue == null || _selectIndex > rndValue.Length - 1. Short-circuiting keeps the Length read away from a null array, exactly as the old else-if did. The table object is fetched once, before the rndTable comparison, and used both for the draw and for the _RewardInfo lookup. The reward lookup then becomes a single line that indexes that table's RandomRewards with rndValue[_selectIndex].

For one example, take stage 30 with a final boss. Today the index is 2 + 1 = 3. The draw and the reward branches both land on FinalBossReward2, and a SpecialParts roll filters on flag 2. With the new lines GetRewardTableIndex returns 3 and GetRewardTable(3) falls to the default case, FinalBossReward2. SpecialPartsFlags[3] is 2. The results are the same.

For a second example, take stage 12 with a mid boss. Today the index is 0, the tables chosen are MidBossReward, and the parts flag is 0. With the new lines the index is 0, case 0 returns MidBossReward, and SpecialPartsFlags[0] is 0. Stage 12 with a final boss gives index 1, FinalBossReward and flag 1, matching the old else branch. At stage 27 the test 27 < 28 still selects the first pair. At stage 28 it selects the second, so the boundary is unchanged.

The consolidated SpecialParts code keeps every observable detail. It keeps the DataManager guard and the AllEquipments.Count > 4 check. The delegate still calls a._SpecialFlag.Equals with an int, now a captured local instead of a literal, so the comparison is the same. It keeps the Random.Range over the filtered count and the parse of the two characters at index 5 of _ID. I keep the comment explaining that SaveResult and the labels look up item code 900 plus this number, because that link still holds.

An edge case I deliberately leave alone is an empty parts pool. FindAll never returns null, so Random.Range(0, 0) gives 0 and the index throws, exactly as each of the four old branches would. Changing that would also require the label code, which dereferences the Find result's _Name, to handle a missing part. That is a separate behaviour decision and not part of making the table choice single-sourced.

Another edge case is an empty table or a MaxRate of zero or less. There SelectRandomItem returns null and leaves rndValue untouched. When rndValue was just set to null, the reward lookup still fails as before; when it was already exhausted, _selectIndex is reset to 0 and the lookup reads the old sequence from its start, as before. Evaluation order relative to NewGameManager.Instance does not change either: Init read m_nStageNum without a null check before, and GetRewardTableIndex does the same.

Comments that describe the old structure need to follow. The summary over the four tables should name the constant rather than the bare 28 and point at the index method. The rndTable summary should say the index comes from that method. The note beside the setDetailValue call should say the manager is passed so the parts pool follows the same table index. The SpecialParts comment keeps its description of flags 0, 1 and 2.

Tests should pin the mapping from both sides. A final boss below stage 28 draws from FinalBossReward. A mid boss at stage 28 or later draws from MidBossReward2. A switch between tables across two consecutive Inits resets _selectIndex and draws from the new table. A SpecialParts reward at a final boss below 28 picks only parts flagged 1, while at a later stage both boss kinds pick from flag 2. The existing Ruby, Dice, AdvanceCard and SpecialParts cases should keep producing the same labels and sprites.

@@ -89,77 +89,26 @@
 				// uses it as a card index, and the display uses it to index DetailName.
 				DetailValue = Random.Range(0, 4);
 			} else if (RewardType == eResultReward.SpecialParts) {
-				// Stages below 28 draw mid-boss parts from flag 0 and final-boss parts from flag
-				// 1. Later stages draw from flag 2.
+				// Stages below SecondTierStage draw mid-boss parts from flag 0 and final-boss parts
+				// from flag 1. Later stages draw from flag 2. The flag follows the same table index
+				// that picks the reward table.
 				if(DataManager.Instance != null && DataManager.Instance.AllEquipments.Count > 4)
 				{
-					if(NewGameManager.Instance.m_nStageNum < 28)
+					int _flag = SpecialPartsFlags[_Result.GetRewardTableIndex(_Result.m_bIsFinal)];
+
+					List<BaseEquipment> _equipments = DataManager.Instance.AllEquipments[4].Equipments.FindAll(
+						delegate(BaseEquipment a) {
+						return (a._SpecialFlag.Equals(_flag)) ;
+						}
+					);
+
+					if(_equipments != null)
 					{
-						if (!_Result.m_bIsFinal)
-						{
-							// Mid Boss
-
-							List<BaseEquipment> _equipments = DataManager.Instance.AllEquipments[4].Equipments.FindAll(
-								delegate(BaseEquipment a) {
-								return (a._SpecialFlag.Equals(0)) ;
-								}
-							);
-
-							if(_equipments != null)
-							{
-								int _rnd = Random.Range(0, _equipments.Count);
-								// The part number is the two characters at index 5 of the
-								// equipment ID parsed as an integer. SaveResult and the labels
-								// later find the item whose _ITEMCODE equals 900 plus this number.
-								DetailValue = int.Parse(_equipments[_rnd]._ID.Substring(5,2));
-							}
-						}
-						else
-						{
-							List<BaseEquipment> _equipments = DataManager.Instance.AllEquipments[4].Equipments.FindAll(
-								delegate(BaseEquipment a) {
-								return (a._SpecialFlag.Equals(1)) ;
-								}
-							);
-							
-							if(_equipments != null)
-							{
-								int _rnd = Random.Range(0, _equipments.Count);
-								DetailValue = int.Parse(_equipments[_rnd]._ID.Substring(5,2));
-							}
-						}
-					}
-					else
-					{
-						if (!_Result.m_bIsFinal)
-						{
-							// Mid Boss
-							List<BaseEquipment> _equipments = DataManager.Instance.AllEquipments[4].Equipments.FindAll(
-								delegate(BaseEquipment a) {
-								return (a._SpecialFlag.Equals(2)) ;
-								}
-							);
-							
-							if(_equipments != null)
-							{
-								int _rnd = Random.Range(0, _equipments.Count);
-								DetailValue = int.Parse(_equipments[_rnd]._ID.Substring(5,2));
-							}
-						}
-						else
-						{
-							List<BaseEquipment> _equipments = DataManager.Instance.AllEquipments[4].Equipments.FindAll(
-								delegate(BaseEquipment a) {
-								return (a._SpecialFlag.Equals(2)) ;
-								}
-							);
-							
-							if(_equipments != null)
-							{
-								int _rnd = Random.Range(0, _equipments.Count);
-								DetailValue = int.Parse(_equipments[_rnd]._ID.Substring(5,2));
-							}
-						}
+						int _rnd = Random.Range(0, _equipments.Count);
+						// The part number is the two characters at index 5 of the
+						// equipment ID parsed as an integer. SaveResult and the labels
+						// later find the item whose _ITEMCODE equals 900 plus this number.
+						DetailValue = int.Parse(_equipments[_rnd]._ID.Substring(5,2));
 					}
 				}
 			}
@@ -185,13 +134,47 @@
 	}
 
 	/// <summary>
-	/// The four draw tables: stage below 28 uses the first pair, otherwise the "2" pair, with mid
-	/// or final chosen by m_bIsFinal.
+	/// The four draw tables: stage below SecondTierStage uses the first pair, otherwise the "2"
+	/// pair, with mid or final chosen by m_bIsFinal. GetRewardTableIndex and GetRewardTable make
+	/// this choice for every caller.
 	/// </summary>
 	public RandomRewardInfo MidBossReward = new RandomRewardInfo();
 	public RandomRewardInfo FinalBossReward = new RandomRewardInfo();
 	public RandomRewardInfo MidBossReward2 = new RandomRewardInfo();
 	public RandomRewardInfo FinalBossReward2 = new RandomRewardInfo();
+
+	/// <summary>
+	/// First stage number that uses the "2" tables and the later parts pool.
+	/// </summary>
+	const int SecondTierStage = 28;
+
+	/// <summary>
+	/// _SpecialFlag of the parts pool used by SpecialParts, indexed by table index; both later
+	/// tables share flag 2.
+	/// </summary>
+	static readonly int[] SpecialPartsFlags = { 0, 1, 2, 2 };
+
+	/// <summary>
+	/// Table index 0 to 3 for the current stage: 0 and 1 below SecondTierStage, 2 and 3 from it
+	/// on, with the odd index for a final boss.
+	/// </summary>
+	int GetRewardTableIndex(bool isFinal)
+	{
+		return (NewGameManager.Instance.m_nStageNum < SecondTierStage ? 0 : 2) + (isFinal ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The reward table for an index from GetRewardTableIndex.
+	/// </summary>
+	RandomRewardInfo GetRewardTable(int table)
+	{
+		switch (table) {
+		case 0: return MidBossReward;
+		case 1: return FinalBossReward;
+		case 2: return MidBossReward2;
+		default: return FinalBossReward2;
+		}
+	}
 
 	public UIButton _ButtonOK;
 	public UIButton _ButtonRandItem;
@@ -241,7 +224,8 @@
 	/// </summary>
 	public static int[] rndValue = null;
 	/// <summary>
-	/// Which of the four tables (0 to 3) rndValue was drawn from; -1 forces the first draw.
+	/// Which of the four tables (0 to 3, from GetRewardTableIndex) rndValue was drawn from; -1
+	/// forces the first draw.
 	/// </summary>
 	private static int rndTable = -1;
 
@@ -389,29 +373,17 @@
 
 		// Example: stage 30 with a final boss gives 2 + 1 = 3, the FinalBossReward2 table. A
 		// change of table discards the old sequence.
-		int _table = (NewGameManager.Instance.m_nStageNum < 28 ? 0 : 2) + (isFinal ? 1 : 0);
+		int _table = GetRewardTableIndex(isFinal);
+		RandomRewardInfo _rewardTable = GetRewardTable(_table);
 		if(_table != rndTable)
 		{
 			rndValue = null;
 			rndTable = _table;
 		}
-		if(rndValue == null)
+		// 추첨을 뽑는다. A missing or fully used sequence is redrawn from the same table.
+		if(rndValue == null || _selectIndex > rndValue.Length - 1)
 		{
-			// 추첨을 뽑는다.
-			if (NewGameManager.Instance.m_nStageNum < 28) {
-				SelectRandomItem (isFinal ? FinalBossReward : MidBossReward);
-			} else {
-				SelectRandomItem (isFinal ? FinalBossReward2 : MidBossReward2);
-			}
-			_selectIndex = 0;
-		}
-		else if(_selectIndex > rndValue.Length - 1)
-		{
-			if (NewGameManager.Instance.m_nStageNum < 28) {
-				SelectRandomItem (isFinal ? FinalBossReward : MidBossReward);
-			} else {
-				SelectRandomItem (isFinal ? FinalBossReward2 : MidBossReward2);
-			}
+			SelectRandomItem (_rewardTable);
 			_selectIndex = 0;
 		}
 
@@ -437,15 +409,10 @@
 		}
 
 		// 보상 설정
-		if (NewGameManager.Instance.m_nStageNum < 28) {
-			// rndValue holds indexes into RandomRewards of the table drawn, so it must match the
-			// table chosen here.
-			_RewardInfo = isFinal ? FinalBossReward.RandomRewards [rndValue [_selectIndex]] : MidBossReward.RandomRewards [rndValue [_selectIndex]];
-		} else {
-			_RewardInfo = isFinal ? FinalBossReward2.RandomRewards [rndValue [_selectIndex]] : MidBossReward2.RandomRewards [rndValue [_selectIndex]];
-		}
-
-		// Passing this lets SpecialParts read m_bIsFinal.
+		// rndValue holds indexes into RandomRewards of _rewardTable, the table it was drawn from.
+		_RewardInfo = _rewardTable.RandomRewards [rndValue [_selectIndex]];
+
+		// Passing this lets SpecialParts pick its parts pool from the same table index.
 		_RewardInfo.setDetailValue (this);
 
 		isRandomItem = true;
